When the remote ad settings reply carries a nativeAds or scene value that is not a valid int, applying the reply stops at that field. Everything after it is lost, so a bad nativeAds also costs the player the banner text, the scene value and the tip, even when those are fine. One mistyped setting on the backend should not do that. An unusable number should be treated like a blank one: the current value stays, and the remaining settings still apply. The rejected text should still be noticeable in the log. Valid and blank values must behave as they do today.

The config coroutine copies fields from the parsed param object into AppDataManager one after another: video first, then nativeAds, banner and scene, and after those the tips step. Each of these fields is guarded only by string.IsNullOrEmpty, so a blank field keeps the earlier value. nativeAds and scene differ from the other two because they arrive as strings but are stored through int.Parse. The guard says nothing about whether the text is a number.

int.Parse throws FormatException on text such as "two" and OverflowException on a number outside the int range. Nothing around either call catches that, so the exception ends the coroutine at that line. The existing comment above the nativeAds assignment already admits this. The result depends on field order: a bad nativeAds blocks banner, scene and the tips step, while a bad scene blocks only what follows it. RATE has already been written by then, so the reply ends up half applied.

Take a reply with video "3,1,2", nativeAds "2,", banner "a,b,c" and scene "4". Under the present lines RATE becomes "3,1,2", then int.Parse("2,") throws, because the default integer style does not allow a comma. TIPS and LastFacilityID01 keep their old values. Under the new lines nativeAds is skipped with a warning, TOTAL_GDT_SHOW_COUNT keeps its current value, TIPS becomes "a,b,c", LastFacilityID01 becomes 4, and the tips step runs. With nativeAds "2", as in the sample reply in the comment, both versions store 2.

I want an unusable number to mean the same as a missing one, because the block already has a rule for missing values: keep what is there. Falling back to 0 would be worse, since it would replace a working setting with a number that nobody chose. A try/catch around the whole block would stop the exception from escaping, but it would still skip every field after the bad one, which is the actual fault. Moving the numeric fields to the end would only hide the problem, because a bad nativeAds could still block scene.

Both fields need the same decision, so I put it in one small private static helper, tryReadInt, which returns a bool and hands the number back through an out parameter. The caller assigns only on true. I prefer this to a helper that takes the current value and returns either it or the parsed one, because AppDataManager's members then receive a plain int, exactly as they do from int.Parse, and their declared types do not matter. It also avoids writing a value back when nothing usable has arrived.

The helper keeps blank and malformed text apart for one reason only. A blank field is normal and stays silent, as it is now. Malformed text used to surface as an exception, and if it simply vanished, a typo on the backend would be hard to find. The helper therefore logs a warning with the field name and the rejected text. int.TryParse with its default arguments follows the same style and culture rules as int.Parse, so signs and surrounding spaces are still accepted, and negative numbers still go through. I am not adding a range check, because the block has no such rule today.

Two comments stop being accurate once this works. The one above FromJson says that a field overrides its value whenever it is non-empty, which no longer holds for the numeric pair. The summary on papam describes only missing keys, so it should also say that nativeAds and scene must hold an int. The field names and types there stay as they are, because JsonUtility matches them to the reply. A body that is not JSON at all still makes FromJson throw before any field is applied. That is a separate failure, and I leave it alone.

A test should feed replies in which only one field is bad. With nativeAds "abc", it should check that the count is unchanged and that banner and scene are both applied. With scene "99999999999", it should check that LastFacilityID01 is unchanged and that the tips step still picks an entry. It should also pin the valid case, " 2 " with spaces giving 2, and confirm that an empty string leaves the value alone without a warning.

@@ -385,18 +385,18 @@
                     if (data != null && data != "")
                     {
                         // Each field of param overrides its AppDataManager value only when it is
-                        // non-empty, so a blank field keeps whatever value was set before.
+                        // usable: non-empty, and for nativeAds and scene also a valid int. Any
+                        // other field keeps whatever value was set before and does not stop the
+                        // fields after it from being applied.
                         AdConfig adConfig = JsonUtility.FromJson<AdConfig>(data);
                         if (!string.IsNullOrEmpty(adConfig.param.video))
                         {
                             AppDataManager.RATE = adConfig.param.video;
                         }
 
-                        if (!string.IsNullOrEmpty(adConfig.param.nativeAds))
+                        if (tryReadInt("nativeAds", adConfig.param.nativeAds, out int showCount))
                         {
-                            // int.Parse throws on non-numeric text. That ends the coroutine, and
-                            // the scene, tips and log steps below are never applied.
-                            AppDataManager.TOTAL_GDT_SHOW_COUNT = int.Parse(adConfig.param.nativeAds);
+                            AppDataManager.TOTAL_GDT_SHOW_COUNT = showCount;
                         }
 
                         if (!string.IsNullOrEmpty(adConfig.param.banner))
@@ -404,9 +404,9 @@
                             AppDataManager.TIPS = adConfig.param.banner;
                         }
 
-                        if (!string.IsNullOrEmpty(adConfig.param.scene))
+                        if (tryReadInt("scene", adConfig.param.scene, out int facilityId))
                         {
-                            AppDataManager.LastFacilityID01 = int.Parse(adConfig.param.scene);
+                            AppDataManager.LastFacilityID01 = facilityId;
                         }
 
                         // Reads AppDataManager.TIPS rather than this reply's banner, so an earlier
@@ -429,6 +429,24 @@
     }
 
     /// <summary>
+    /// Reads a config field that carries an int as text. Returns false for null, empty or
+    /// malformed text and for numbers outside the int range, so that the caller keeps the value it
+    /// already has.
+    /// </summary>
+    private static bool tryReadInt(string field, string text, out int value)
+    {
+        value = 0;
+        // A blank field is normal and means "no override", so it is not logged.
+        if (string.IsNullOrEmpty(text)) return false;
+
+        if (int.TryParse(text, out value)) return true;
+
+        // Text that is present but unusable points to a mistake in the backend settings.
+        Debug.LogWarning("ad config: ignored " + field + "=" + text);
+        return false;
+    }
+
+    /// <summary>
     /// As a side effect, also stores the identifier in PlayerPrefs, overwriting any saved uid.
     /// </summary>
     public static string getAppInfoUid()
@@ -452,7 +470,8 @@
 
     /// <summary>
     /// Field names must match the keys inside the reply's param object. Keys missing from the reply
-    /// leave strings null, which the IsNullOrEmpty checks treat as absent.
+    /// leave strings null, which the IsNullOrEmpty checks treat as absent. nativeAds and scene are
+    /// strings that must hold an int; any other text in them is ignored as if it were absent.
     /// </summary>
     [System.Serializable]
     public struct papam
